When the counter moves between amounts of very different size, such as a thousand and a billion, the smaller magnitudes flash past almost at once and the rest of the animation shows only figures near the larger amount. Let designers choose, per counter, an easing that passes evenly through the orders of magnitude, so large jumps stay readable. Existing counters must look as they do now.

TweenValue feeds the progress t through easingMethod and uses the result as a factor on the plain difference between from and to. That suits amounts of similar size, but when the two ends lie several orders of magnitude apart the difference is practically the larger end. Going from 1000 to 1000000000, a curve output of 0.1 already gives 100000900, and 0.5 gives 500000500. The thousands and millions take up a sliver of the animation. In the other direction the shown value stays in the hundreds of millions for most of the way and then collapses at the end.

A different AnimationCurve is not a good remedy, because the right shape depends on the ratio of the two ends, which changes with every new target. I would rather interpolate geometrically, weighting the exponents by the same curve output. With the new option on, 0.1 gives about 3981 and 0.5 gives 1000000, so each order of magnitude gets an equal share of the curve's output. I write it as a product of two powers rather than from times a power of to / from: the ratio can overflow when from is below one, and the product lands on from at 0 and on to at 1 without a rounding step through a division.

Geometric easing has no meaning when either end is zero or negative, so those cases keep the plain formula even with the option on; a counter rising from 0 therefore behaves as before. A curve that leaves 0..1 still overshoots, but by a factor: at 1.1 the example reaches roughly 3.98 billion instead of about 1.1 billion. The comments should say both things, since whoever picks the curve needs to know.

The option is a public field beside easingMethod and is off by default, so existing counters keep the plain result. BigNumCoinCounter derives from this class and gains the choice without any change of its own. A test should pin the midpoint for 1000 to 1000000000 in both modes, within a small tolerance, the end values at 0 and 1, a falling value, and a start of 0 with the option on.

@@ -13,6 +13,13 @@
     public class BigNumCounter : BaseItemCounter
     {
         public AnimationCurve easingMethod = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
+        /// Eases evenly through the orders of magnitude instead of along the plain difference, so
+        /// that a jump from thousands to billions stays readable. Has no effect while either end of
+        /// the tween is zero or negative.
+        /// </summary>
+        public bool easeByMagnitude = false;
 
         /// <summary>
         /// -1 marks the cached string as stale; InstantlyUpdateCounter sets it back to force a
@@ -125,9 +132,17 @@
 
         double TweenValue(double from, double to, float t)
         {
-            // The curve output is used as a lerp factor, so a curve that leaves 0..1 pushes the
-            // value past its endpoints.
+            // The curve output is used as an interpolation factor, so a curve that leaves 0..1
+            // pushes the value past its endpoints, and much further when easing by magnitude.
             float a = easingMethod.Evaluate(t);
+
+            // Geometric interpolation: halfway from 1e3 to 1e9 is 1e6. The product of powers gives
+            // the endpoints at 0 and 1, and avoids a ratio that could overflow.
+            if (easeByMagnitude && from > 0 && to > 0)
+            {
+                return System.Math.Pow(from, 1.0 - a) * System.Math.Pow(to, a);
+            }
+
             double tweenedValue = from + (to - from) * a;
             return tweenedValue;
         }
